VisCircle says the same things too many times. Each of its seven dependency properties repeats the owner type, the metadata construction and the change callback around the two or three details that differ. Each property name is also a loose string that a rename would miss. In Draw, the angle of a vertex is written out twice inside one long expression over unnamed tuple items, so the circle's geometry is hard to check against its comments. Please state each of these once. Property names, types, defaults, change notifications and the drawn outline must all stay exactly as they are.

The seven registrations differ only in name, value type and default. Everything else is the same text each time: typeof(VisCircle) as owner, a new PropertyMetadata, and a PropertyChangedCallback wrapped around OnDpChanged. That is two long lines per property, and the interesting part, such as 16 for Sides or 1f for Radius, sits in the middle of the boilerplate. A property copied with the wrong owner or without the callback would look almost identical to its neighbours.

The second repetition is in the vertex loop. The expression i * 2 * Math.PI / Sides appears once under Math.Cos and again under Math.Sin, and the two must always agree or the shape stops being a circle. The directions are reached as dirs.Item1 and dirs.Item2, while the comment just above calls them d1 and d2, so a reader has to translate between the two.

For the registrations I want one private generic helper that takes the name and the default, and supplies the owner type and callback itself. The type argument provides both the registered type and the type of the default. This brings a small gain in safety: today the default goes into PropertyMetadata as a plain object, so writing 1d for Radius would compile and only fail when WPF validates the registration. With a float parameter the compiler rejects it. I write the type arguments out explicitly, so the registered type remains readable on each line and does not depend on inference from a literal.

The names can come from nameof. For the fields, nameof(Point) and its siblings bind to the class's own properties and give the same strings as now, so bindings and XAML see no difference. The content attribute sits outside the class body, where a bare Point could mean the WPF type of that name, so there I qualify it as VisCircle.Point. It still evaluates to "Point".

I considered a helper shared with other visual objects, probably on the base class, since others may well register properties the same way. That would reach beyond this class and require checking every type that derives from it, while the repetition I can settle here is entirely local. The helper therefore stays private, and OnDpChanged keeps its signature and its cast to VisCircle.

Static initialisation deserves a moment's thought, because the property fields are filled while the type is being initialised. The helper is a static method that reads no static field of the class, so it can safely be called from those initialisers. The registrations also keep their textual order. Each default is still built once: the Transform default remains a single XForm shared by every circle that never sets its own, which means the warning above that field remains true.

For the geometry I move the position of one vertex into a private method that takes the index and the two directions, and computes the angle once. Draw then only deconstructs the pair into d1 and d2, loops, and passes each position to GL.Vertex3. The comments about the angle, the square example and Transform affecting only the centre belong with the formula, so they move with it. The remark about a Sides of zero or less stays at the loop, because the loop condition is what makes it true.

With Sides = 4 and Radius = 2, take i = 1. Under the present lines both calls evaluate 1 * 2 * Math.PI / 4, which is π/2, so the cosine is zero up to rounding, the sine is 1, and the vertex is the centre plus 2·d2. Under the new lines angle holds that same double and feeds both calls, giving the same vertex. I keep the operand order of the angle expression so that even the rounding matches. For i = 2 the angle is π and the result is the centre minus 2·d1 either way.

It is tempting to compute Transform * Point once before the loop, since it does not depend on i. I leave it in the per-vertex formula. With Sides = 0 the loop body never runs today, so the product is never evaluated; hoisting it would evaluate it even then, and a null Transform could start to fail where it currently does not. That would be a behaviour change, however small, and the aim here is only to say things once. The zero case also never reaches the division by Sides, just as now.

A test should pin down the registered name, type and default of each property, for instance Sides as int with 16 and Thickness as float with 1f, and that setting one of them still raises the notification with old value, new value and name. The vertices are harder to test because they go straight to OpenGL, so comparing a rendered four-sided circle before and after is probably the practical check. Nothing public changes, so callers need no adjustment.

@@ -19,33 +19,26 @@
     /// <summary>
     /// The XAML content of a VisCircle element is assigned to Point.
     /// </summary>
-    [ContentProperty("Point")]
+    [ContentProperty(nameof(VisCircle.Point))]
     public class VisCircle : VisualObj
     {
-        private static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(Point3D), typeof(VisCircle),
-            new PropertyMetadata(new Point3D(0d, 0d, 0d), new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty PointProperty = RegisterDp<Point3D>(nameof(Point), new Point3D(0d, 0d, 0d));
 
-        private static readonly DependencyProperty SidesProperty = DependencyProperty.Register("Sides", typeof(int), typeof(VisCircle),
-            new PropertyMetadata(16, new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty SidesProperty = RegisterDp<int>(nameof(Sides), 16);
 
-        private static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(float), typeof(VisCircle),
-            new PropertyMetadata(1f, new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty RadiusProperty = RegisterDp<float>(nameof(Radius), 1f);
 
-        private static readonly DependencyProperty CameraDirProperty = DependencyProperty.Register("CameraDir", typeof(HVector), typeof(VisCircle),
-            new PropertyMetadata(new HVector(0, -1, 0, 1), new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty CameraDirProperty = RegisterDp<HVector>(nameof(CameraDir), new HVector(0, -1, 0, 1));
 
-        private static readonly DependencyProperty ColourProperty = DependencyProperty.Register("Colour", typeof(Color), typeof(VisCircle),
-            new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty ColourProperty = RegisterDp<Color>(nameof(Colour), Color.FromArgb(255, 255, 255, 255));
 
-        private static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(float), typeof(VisCircle),
-            new PropertyMetadata(1f, new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty ThicknessProperty = RegisterDp<float>(nameof(Thickness), 1f);
 
         /// <summary>
         /// The default XForm is one instance shared by every VisCircle that never sets Transform,
         /// so changing it in place would move all of them.
         /// </summary>
-        private static readonly DependencyProperty TransformProperty = DependencyProperty.Register("Transform", typeof(XForm), typeof(VisCircle),
-            new PropertyMetadata(new XForm(), new PropertyChangedCallback(OnDpChanged)));
+        private static readonly DependencyProperty TransformProperty = RegisterDp<XForm>(nameof(Transform), new XForm());
 
         public Point3D Point { get => (Point3D)GetValue(PointProperty); set => SetValue(PointProperty, value); }
         public int Sides { get => (int)GetValue(SidesProperty); set => SetValue(SidesProperty, value); }
@@ -54,6 +47,13 @@
         public new Color Colour { get => (Color)GetValue(ColourProperty); set => SetValue(ColourProperty, value); }
         public float Thickness { get => (float)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
         public XForm Transform { get => GetValue(TransformProperty) as XForm; set => SetValue(TransformProperty, value); }
+
+        /// <summary>
+        /// Registers a property of VisCircle whose changes are reported through OnDpChanged.
+        /// </summary>
+        private static DependencyProperty RegisterDp<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(VisCircle),
+                new PropertyMetadata(defaultValue, new PropertyChangedCallback(OnDpChanged)));
 
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((VisCircle)d).OnPropertyChanged(e.OldValue, e.NewValue, e.Property.Name);
@@ -70,17 +70,11 @@
 				// The Colour channels are bytes from 0 to 255.
 				GL.Color4(Colour.R, Colour.G, Colour.B, Colour.A);
 				GL.Begin(PrimitiveType.LineLoop);
-				(HVector, HVector) dirs = HVector.GetOrthoDirs(CameraDir);
-				// Vertex i sits at angle i·2π/Sides. With Sides = 4 and Radius = 2 the vertices
-				// are the centre plus 2·d1, plus 2·d2, minus 2·d1 and minus 2·d2, which is a
-				// square. A Sides of zero or less issues no vertex at all.
+				(HVector d1, HVector d2) = HVector.GetOrthoDirs(CameraDir);
+				// A Sides of zero or less issues no vertex at all.
 				for (int i = 0; i < Sides; ++i)
 				{
-					// Transform moves only the centre, and the radius offset is added after it.
-					// Any scaling or rotation in Transform therefore does not change the circle's
-					// size or plane.
-					Point3D pt = Transform * Point + Radius * (Math.Cos(i * 2 * Math.PI / Sides) * dirs.Item1 +
-						Math.Sin(i * 2 * Math.PI / Sides) * dirs.Item2);
+					Point3D pt = CircleVertex(i, d1, d2);
 					GL.Vertex3(pt.X, pt.Y, pt.Z);
 				}
 				GL.End();
@@ -88,5 +82,19 @@
 				GL.Enable(EnableCap.Lighting);
 			}
 		}
+
+        /// <summary>
+        /// Vertex i sits at angle i·2π/Sides in the plane of d1 and d2. With Sides = 4 and
+        /// Radius = 2 the vertices are the centre plus 2·d1, plus 2·d2, minus 2·d1 and
+        /// minus 2·d2, which is a square.
+        /// </summary>
+        private Point3D CircleVertex(int i, HVector d1, HVector d2)
+        {
+            double angle = i * 2 * Math.PI / Sides;
+            // Transform moves only the centre, and the radius offset is added after it.
+            // Any scaling or rotation in Transform therefore does not change the circle's
+            // size or plane.
+            return Transform * Point + Radius * (Math.Cos(angle) * d1 + Math.Sin(angle) * d2);
+        }
     }
 }
